The run-name check only catches the listed words when they are typed exactly, in any case. Players can get past it trivially with look-alike characters ("sh1t", "$hit", "b!tch"), by putting dots, dashes or underscores between the letters ("f.u.c.k"), or by repeating a letter ("fuuuck"). Such names then appear on shared runs. The check should also see through these common disguises. Anything it flags today must still be flagged. Ordinary names made of two separate words, such as "push it", must not start being rejected.

Today `ContainsBadWords` lower-cases the text with `ToLowerInvariant` and then checks each entry of `sBadWords` with `string.Contains`. That is an exact substring test. It catches "FUCK" or "myshitrun" but nothing that differs from a listed word by a single character. The end-of-run panel uses this check on the run name the player types, so it is the only thing between a player and a rude name on a shared run. Getting past it needs nothing cleverer than typing a digit for a letter.

The most common disguises fall into three groups. The first is look-alike characters that stand in for letters: 1 or ! for i, 0 for o, 3 for e, 4 or @ for a, 5 or $ for s, 7 for t, 8 for b, 9 for g. The second is punctuation pushed between the letters, such as dots, dashes and underscores. The third is stretching a word by repeating a letter. I want the filter to bring the text back to a plain form before the substring test, so the existing word list does the rest.

I looked at two other ways to do this. One is to grow `sBadWords` with every spelling variant. That blows up quickly and still misses combinations, so it is not practical. The other is regular expressions built per word with character classes. The file does not use Regex itself and the word list is plain, so a small character-by-character normaliser is simpler to read and cheap to run on a short name. I will write one private helper. It lower-cases the text, maps each look-alike character to its letter, drops the ignored separators, and collapses a run of the same character into one.

The look-alike mapping works as two parallel strings of the same length, "01345789@$!" and "oieastbgasi". The character found at a position in the first string is replaced by the letter at the same position in the second. Keeping them as consts next to `sBadWords` puts the whole filter vocabulary in one place and keeps the lookup a plain `IndexOf`. The separators sit in a third const, ".-_".

Spaces are deliberately not in that separator set. If spaces were dropped, two harmless words would run together into a listed word. "push it" would become "pushit" and "this hit" would become "thishit", and both contain "shit". Keeping spaces means a name that is two ordinary words is read as it is today. The trade-off is that "f u c k" with spaces stays undetected, and I accept that rather than reject innocent names. A dash between two such words ("push-it") would now be flagged. I think that is an acceptable, narrow false positive compared with letting "f.u.c.k" through.

Collapsing repeated characters needs care. None of the current words has a doubled letter, but a future entry might. If only the text were collapsed, a doubled-letter word could never match. So the check runs both the text and each bad word through the same helper. That way "fuuuck" and "fuck" both come out as "fuck", and a word with a real double would be compared in its collapsed form on both sides. The word list has six entries and names are short, so normalising each word per call costs nothing worth caching.

I also need to be sure that nothing flagged today stops being flagged. The helper never changes a letter. The look-alike and separator characters are all non-letters, and lower-casing is what the old code did anyway. Dropping separators around a word cannot break a contiguous run of letters. Collapsing keeps every word intact up to its own collapse, even if a neighbouring character is the same as its first or last letter: "ffuck" becomes "fuck". So if the lower-cased text contains a word, the normalised text contains the normalised word. The filter only ever catches more.

Some examples with their values. "Sh1iiit" today lower-cases to "sh1iiit", which contains none of the six words, so the name is accepted. With the helper, '1' becomes 'i', and the run "iiii" then collapses to a single 'i', which gives "shit", so the name is rejected. "f.u.c.k" today stays "f.u.c.k" and passes. With the helper the dots are dropped, it becomes "fuck" and is rejected. "This hit" is "this hit" before and after, because the space is kept and no double letters occur. It is accepted in both cases.

Digits do become letters for the comparison, so a name like "Run 5" is compared as "run s". That only matters if the result contains a listed word, which is the point of the change. The displayed and saved name is untouched, because the helper's output is used only inside the check. The return value is still the same plain bool that the end-of-run panel branches on, so that caller needs no change.

The null behaviour stays as it was. The old code called `ToLowerInvariant` on the argument and would throw on null. The helper reads `a_sText.Length` first and throws the same `NullReferenceException`. I am not adding a guard, because no caller passes null today and a guard is not part of this task.

The helper needs `StringBuilder`, so `System.Text` joins the usings at the top. I will give `ContainsBadWords` a summary that names the disguises it now handles, so the next person editing the list knows the words are compared in normalised form. The new consts get their own comments, including the reason spaces are kept.

A test should pin down a few cases. Exact matches in any case must still be rejected. Each disguise group must be caught: "sh1t", "$hit", "b!tch", "f.u.c.k", "w_a_n_k_e_r", "fuuuck". Two-word names with a space, such as "push it" and "this hit", must be accepted. A word containing a doubled letter must still match itself once both sides are normalised. Empty text must return false without throwing.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Settings and helpers shared by every scene.
@@ -51,20 +52,67 @@
 
 	static string[] sBadWords = { "fuck", "shit", "bitch", "bastard", "wanker", "dickhead" };
 
+	/// <summary>
+	/// Characters typed in place of letters; each stands for the letter at the same position in sLookalikeLetters.
+	/// </summary>
+	const string sLookalikeChars = "01345789@$!";
+	const string sLookalikeLetters = "oieastbgasi";
+	/// <summary>
+	/// Characters dropped when filtering, e.g. "f.u.c.k". Spaces are kept on purpose so that two
+	/// innocent words such as "push it" are not read as one.
+	/// </summary>
+	const string sIgnoredChars = ".-_";
+
 	const string sCodeDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 	const int iMaxCodeLength = 6;
 
+	/// <summary>
+	/// True when the text holds one of the bad words, also when it is disguised with look-alike
+	/// characters ("sh1t", "$hit"), dots, dashes or underscores ("f.u.c.k") or repeated letters ("fuuuck").
+	/// </summary>
 	public static bool ContainsBadWords(string a_sText)
 	{
-		string sText = a_sText.ToLowerInvariant();
+		string sText = NormaliseForFilter(a_sText);
 		for (int i = 0; i < sBadWords.Length; i++)
 		{
-			if (sText.Contains(sBadWords[i]))
+			if (sText.Contains(NormaliseForFilter(sBadWords[i])))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Lower-cases the text, swaps look-alike characters for the letters they stand for, drops the
+	/// ignored characters and collapses runs of the same character, so "Sh1iiit" becomes "shit".
+	/// Both the text and the bad words go through this, so words with double letters still match.
+	/// </summary>
+	static string NormaliseForFilter(string a_sText)
+	{
+		StringBuilder oBuilder = new StringBuilder(a_sText.Length);
+		string sText = a_sText.ToLowerInvariant();
+		for (int i = 0; i < sText.Length; i++)
+		{
+			char cChar = sText[i];
+			if (sIgnoredChars.IndexOf(cChar) >= 0)
+			{
+				continue;
+			}
+
+			int iLookalike = sLookalikeChars.IndexOf(cChar);
+			if (iLookalike >= 0)
+			{
+				cChar = sLookalikeLetters[iLookalike];
+			}
+
+			if (oBuilder.Length > 0 && oBuilder[oBuilder.Length - 1] == cChar)
+			{
+				continue;
+			}
+			oBuilder.Append(cChar);
+		}
+		return oBuilder.ToString();
 	}
 
 	/// <summary>
